Unwrapping IFC text values runs the full regular expression on every string, including plain names and descriptions that carry no ifctext or ifclabel wrapper and come back unchanged. This step probably runs once per imported attribute, so large models pay for it many times over. Plain values should pass through much more cheaply, with exactly the same result for every input, wrapped, malformed or null.

ExtractIfcText hands every value straight to the static Regex.Match, whatever it contains. For a plain value the pattern can never match, both group checks fail and the method returns its input. The whole trip through the regex machinery (the lookup of the cached pattern, the scan, the two group lookups by name) only establishes that there is nothing to do. I expect plain values to be the common case in attribute data, and the method to be called once per attribute, though the real mix still has to be checked on a typical model.

The pattern has literal parts that any match must contain: ifctext( or ifclabel( in exactly that case, and a closing parenthesis somewhere after it. Ordinal string searches can test for those without the regex. So I put a small test in front that answers only one question: can the pattern match at all? If not, the input goes back at once. If it might, the existing expression decides as before. Text without any closing parenthesis is ruled out by a single LastIndexOf, and otherwise only the part before the last one is searched for an opening.

I considered replacing the regex with a hand-written parser, which would also speed up wrapped values. But the greedy captures, the fallback from the quoted form to the plain one and the rule that a dot does not cross a line feed would all have to be reproduced exactly. A test that may only err towards yes carries far less risk. A compiled Regex kept in a static field would still run on every plain string and adds start-up cost. The price of my choice is that a wrapped value is scanned briefly before the regex sees it, which should be small next to the match itself.

Take "Basic Wall (200 mm)". Today it goes through Regex.Match, finds nothing and comes back unchanged. With the test in front, the last parenthesis is found, no ifc occurs before it, and the same string returns without the regex. For "ifctext('a')" the last parenthesis is at index 11 and the opening starts at 0, so the test says yes and the regex yields a, as it does now. "IFCLABEL(abc)" is rejected by the ordinal comparison and comes back as is, which matches the case-sensitive pattern.

Null needs care: Regex.Match throws ArgumentNullException for it, while a string search on null would throw something else. The early return therefore applies only to non-null text, and null still reaches Regex.Match. Text such as an opening, a line feed and then the parenthesis passes the test but fails the pattern, so the final return stays necessary and its comment has to say so. Tests should pin down both wrappers, quoted and unquoted, a wrapper in mid-string, ifc followed by other letters before a real wrapper, a parenthesis only before the opening, the line feed case, the empty string and null.

@@ -5,7 +5,8 @@
  * before it; the Release and Get…Buffer methods work on that same header. InitializeIfcModule has
  * to succeed before the native layers are used, and UninitializeIfcModule takes them down in the
  * reverse order. Other methods decode packed color, transparency and trait bits, parse IFC text
- * values with a regular expression, and pass geometry-dumper calls to simplifier drawing routines.
+ * values with a regular expression that runs only on text able to hold a wrapper, and pass
+ * geometry-dumper calls to simplifier drawing routines.
  * No fields are held; each method works only on the pointers and values it is given.
  */
 using System.Text.RegularExpressions;
@@ -511,6 +512,13 @@
     /// </summary>
     internal static string ExtractIfcText(string text)
     {
+        // Plain text skips the regular expression; null still goes on to Regex.Match, which
+        // rejects it.
+        if (text != null && !MayHoldIfcWrapper(text))
+        {
+            return text;
+        }
+
         // Accepts ifctext(...) or ifclabel(...); when the payload is wrapped in single quotes,
         // ValueString gets the text between them, otherwise Value gets the whole parenthesized
         // payload.
@@ -531,8 +539,38 @@
             return plain.Value;
         }
 
-        // With no match the input is returned as is, so plain text passes through.
+        // With no match the input is returned as is; this is reached, for example, when a line
+        // feed separates the opening from its closing parenthesis.
         return text;
+    }
+
+    /// <summary>
+    /// Looks for the literal parts of the ExtractIfcText pattern: false means the pattern cannot
+    /// match, true only means that it may.
+    /// </summary>
+    internal static bool MayHoldIfcWrapper(string text)
+    {
+        // Every match ends in a closing parenthesis, so only the text before the last one counts.
+        int close = text.LastIndexOf(')');
+        if (close < 0)
+        {
+            return false;
+        }
+
+        int start = text.IndexOf("ifc", 0, close, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int next = start + 3;
+            if (string.CompareOrdinal(text, next, "text(", 0, 5) == 0
+                || string.CompareOrdinal(text, next, "label(", 0, 6) == 0)
+            {
+                return true;
+            }
+
+            start = text.IndexOf("ifc", next, close - next, System.StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     /// <summary>
